SLabel always draws its caption in the top-left corner of the view. The text touches the edge and ignores the rounded shape around it. A label used as a pill or badge cannot show its caption centered or kept away from the border. Callers need a way to choose where the text sits inside the label, horizontally and vertically, and to keep it a set distance from the edges. Existing labels that never ask for this must keep drawing exactly as they do now.

Today `SLabelDraw.Draw` fills the shape and then, if `text` is not empty, calls `DrawString`. The box it passes is the whole `dirtyRect`, with `HorizontalAlignment.Left` and `VerticalAlignment.Top` hard-coded. A comment next to the call even says the text is placed top-left and not centered. The shape code takes more care than that. The RoundRect branch insets its fill and border by 2 units, and the Ellipce branch honours `margin`. The text, though, ignores both and always starts at the corner. A 40-unit-high RoundRect with a 12-point caption therefore shows the caption glued to the upper-left edge, which is rarely what a badge or pill wants.

The drawable has no field that could hold a different placement, and `SLabel` has no way to pass one down. The constructor takes the label type, colors, text, text size and click action. `CorrectRoundRect` and `CorrectEllipce` adjust only the shape. So the gap is real: there is no option at all, not just a wrong default.

I follow the pattern the class already uses for shape tweaks. `SLabelDraw` gets plain fields with defaults: `texthalign` set to Left, `textvalign` set to Top, and `textpadding` set to 0. `Draw` reads those fields instead of the literals. `SLabel` gets a `CorrectText` method next to `CorrectRoundRect` and `CorrectEllipce`. It takes the two alignments and an optional padding, mirrors them into public fields as `CorrectRoundRect` does, pushes them into the drawable and calls `Invalidate`. This keeps the constructor signature untouched, so every existing `new SLabel(...)` compiles and behaves as before.

I considered adding optional parameters to the constructor instead. That would scatter layout settings across two mechanisms, since border and corner settings already go through a `Correct...` method. It would also make the already long parameter list harder to read. A separate method also allows placement to change after construction, which optional constructor parameters would not.

I use the alignment types from Microsoft.Maui.Graphics, because `DrawString` already takes them in this very call. No new import is needed. Inside `SLabel` the bare names resolve the same way as they already do in the drawable.

Padding shrinks the text box on all four sides. I compute the width and height as the view size minus twice the padding and clamp each at 0. A large padding on a small view then gives an empty box rather than a negative size. `CorrectText` also turns a negative padding into 0, so the public `TextPadding` field never shows a value the drawable would not use. With padding 0 the box is exactly `dirtyRect.X`, `dirtyRect.Y`, `dirtyRect.Width`, `dirtyRect.Height`. With the default Left/Top alignment the call is then identical to today's, which is what keeps untouched labels pixel-identical.

Take a 100×40 RoundRect label with text "OK" as an example. Under the present lines the string box is (0, 0, 100, 40), aligned Left/Top, so "OK" sits at the upper-left. After `CorrectText(HorizontalAlignment.Center, VerticalAlignment.Center, 5)` the box becomes (5, 5, 90, 30) with Center/Center alignment, so "OK" lands in the middle of the pill. Its distance from each edge is at least 5. A label that never calls `CorrectText` still gets (0, 0, 100, 40) with Left/Top, the same as now.

The Ellipce `margin` could have been folded into the text box as well. That would silently move text in existing ellipse labels that set a margin through `CorrectEllipce`, which breaks the "unchanged unless asked" requirement. I keep text padding independent. A caller who wants both can pass the same value to each method.

Some comments have to change with this. The comment beside `DrawString` claimed a fixed top-left placement, so it now describes the configurable placement, the default, and the padding arithmetic with an example. The existing summary on `SLabel`'s `BorderWidth`, `BorderColor` and `CornerRadius` says those fields only take effect through `CorrectRoundRect`. That stays true, so I leave it. The new fields get their own summary saying they only reach the drawable through `CorrectText`.

A test should pin down three things. First, a label built without `CorrectText` hands `DrawString` the full rect with Left/Top. Second, `CorrectText` with Center/Center and padding 5 on a 100×40 view yields the (5, 5, 90, 30) box with those alignments. Third, a padding larger than half the view, or a negative one, produces a non-negative box and a stored padding of 0 respectively.

@@ -233,6 +233,9 @@
     public double borderwidth = 0;
     public double cornerradius = 0;
     public double margin = 0;
+    public HorizontalAlignment texthalign = HorizontalAlignment.Left;
+    public VerticalAlignment textvalign = VerticalAlignment.Top;
+    public double textpadding = 0;
     public SLabelType type = SLabelType.Ellipce;
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -265,8 +268,14 @@
             canvas.FontColor = Color.FromArgb(textcolor);
             canvas.FontSize = textsize;
             canvas.Font = Microsoft.Maui.Graphics.Font.Default;
-            // Text is placed top-left, not centered.
-            canvas.DrawString(text, dirtyRect.X, dirtyRect.Y , dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Left, VerticalAlignment.Top);
+            // Text is placed by texthalign and textvalign, top-left by default, inside the view
+            // shrunk by textpadding on every side, e.g. 100×40 with padding 5 gives a 90×30 box.
+            float pad = (float)textpadding;
+            float textwidth = dirtyRect.Width - pad * 2;
+            float textheight = dirtyRect.Height - pad * 2;
+            if (textwidth < 0) textwidth = 0;
+            if (textheight < 0) textheight = 0;
+            canvas.DrawString(text, dirtyRect.X + pad, dirtyRect.Y + pad, textwidth, textheight, texthalign, textvalign);
         }
     }
 
@@ -286,6 +295,13 @@
     public double BorderWidth = 1;
     public string BorderColor = "FFFFFF";
     public double CornerRadius=20;
+    /// <summary>
+    /// Text placement, applied to the drawable only through CorrectText; the defaults match its
+    /// top-left, unpadded placement.
+    /// </summary>
+    public HorizontalAlignment TextAlignH = HorizontalAlignment.Left;
+    public VerticalAlignment TextAlignV = VerticalAlignment.Top;
+    public double TextPadding = 0;
 
     public SLabel(SLabelType type, string backcolor, string textcolor = "FFFFFF", string text = "", double textsize = 12, Action click=null)
     {
@@ -320,6 +336,21 @@
     public void CorrectEllipce(double margin)
     {
         ((SLabelDraw)Drawable).margin = margin;
+        Invalidate();
+    }
+    /// <summary>
+    /// Places the text inside the label, e.g. Center/Center for a caption in the middle of a
+    /// RoundRect; padding is kept off every edge and negative values count as 0.
+    /// </summary>
+    public void CorrectText(HorizontalAlignment halign, VerticalAlignment valign, double padding = 0)
+    {
+        if (padding < 0) padding = 0;
+        TextAlignH = halign;
+        TextAlignV = valign;
+        TextPadding = padding;
+        ((SLabelDraw)Drawable).texthalign = halign;
+        ((SLabelDraw)Drawable).textvalign = valign;
+        ((SLabelDraw)Drawable).textpadding = padding;
         Invalidate();
     }
 
